In the closings list, double-clicking the empty area below the entries picks whichever closing has the focus and closes the window, as if the user had chosen it. Only a double-click on an entry should count as a choice. Otherwise the caller carries on with a closing nobody picked.

The double-click handler GridView1_DoubleClick calls CashBookPrint without looking at where the click landed. CashBookPrint works on the focused row: as the header comment says, its IdAuto goes into sSelectedId and the form closes. The view's DoubleClick is not tied to rows, so blank space under a short list triggers it too. The focus stays on some row in the meantime, and that row is taken as the choice. The voucher form reads sSelectedId afterwards and cannot tell this from a deliberate pick.

Suppose the list holds closings 15, 16 and 17, with the focus on 17. A double-click in the blank space under 17 currently sets sSelectedId to "17" and closes the form. With the check, the same click does nothing: sSelectedId stays as it was, empty if nothing was picked before, and the form stays open. A double-click on 16 moves the focus there first, so it gives "16" and closes the form, both before and after.

I put the check in the double-click path and not inside CashBookPrint. The print menu item probably shares that method, and when a menu item is clicked the pointer is over the menu, so testing its position there could reject a valid choice. The menu keeps acting on the focused row. The grid can answer the question itself: I convert the mouse position to grid coordinates and ask the view's CalcHitInfo whether the point is InRow. Comparing against row heights by hand would break with scrolling or other fonts. I use InRow and not a narrower cell test, because a double-click on the row indicator is still aimed at that row and should probably keep working.

The header comment describes any double-click as a selection, so it has to be narrowed as well. A test should pin down three things: a double-click on a row returns that row's id, one below the last row leaves sSelectedId empty and the form open, and the print menu item still picks the focused row.

@@ -1,6 +1,6 @@
 /*
  * Shows a grid of cash book closings whose DataTable the caller assigns through DataGridInfos, and
- * lets the user pick or delete one. A double-click or the print menu item stores the focused row's
+ * lets the user pick or delete one. A double-click on a row or the print menu item stores the focused row's
  * IdAuto in sSelectedId and closes the form, so the caller reads sSelectedId after the form
  * closes. If the caller sets mbHasContextMenue before the form loads, a context menu is attached
  * and a VouchersCashBook table is created. Its delete item removes only the closing with the
@@ -204,8 +204,12 @@
         /// </summary>
         private void GridView1_DoubleClick(object sender, System.EventArgs e)
         {
-            // A double-click counts as the same selection as the print menu item.
-            CashBookPrint();
+            // A double-click on a row counts as the same selection as the print menu item. Anywhere
+            // else it is ignored, because the focused row was not what the user clicked.
+            if (IsMouseOnRow() == true)
+            {
+                CashBookPrint();
+            }
         }
         #endregion
 
@@ -307,6 +311,17 @@
             catch { }
         }
         #endregion
+        #region IsMouseOnRow
+        /// <summary>
+        /// Liegt der Mauszeiger über einer Zeile der Tabelle ?
+        /// </summary>
+        private bool IsMouseOnRow()
+        {
+            // .. Mausposition relativ zum Grid
+            Point ptMouse = grdDatas.PointToClient(Control.MousePosition);
+            return GridView1.CalcHitInfo(ptMouse).InRow;
+        }
+        #endregion
         #region CashBookPrint
         private void CashBookPrint()
         {
